A negative language index, which is what an empty language selection usually produces, is currently accepted as a real choice. It is sent to the player, remembered and sent again after a player restart. A negative index, whether passed to SetTTSParameters, assigned to LanguageIndex or read from the settings file, should leave the language already in effect untouched. A speech rate given alongside it must still apply.

SetTTSParameters puts whatever languageIndex it receives straight into the message and then stores it in m_LanguageIndex. The settings loader stores any value that int.TryParse accepts, and the LanguageIndex setter stores anything at all. None of the three asks whether the number can be an index. A negative one cannot point at an entry in a list of languages, yet it is kept, and the existing comment says RestartProgramSuccess replays the stored values, so one bad value outlives the call that brought it in.

This is easy to reach. The alarm settings code passes dialog.LanguageSelectedIndex together with dialog.Rate, and a selection control with nothing selected normally reports -1. That probably happens when the language list comes back empty or has not arrived by the time the user confirms. The user then only meant to change the rate, but the language goes with it. How the player reacts to -1 still has to be checked, but no reaction to it can be the language the user had.

I want a negative index to mean that no language was chosen, so the current one stays. Returning early from SetTTSParameters would be shorter, but it would throw away a valid rate as well. Throwing would turn an unfinished selection into a failure for a caller that passes the value in good faith. Replacing the argument with m_LanguageIndex before the message is built keeps the two-value message as it is and makes the sent and stored values agree. Falling back to 0 instead would silently switch anyone who had picked another language.

Suppose m_LanguageIndex is 2 and the call is SetTTSParameters(-1, 5). Today the message carries -1 and 5, and -1 is stored. With the change it carries 2 and 5, and 2 stays stored. A call with 0 and 5 behaves as before, since 0 is a legitimate index and the test is strictly for values below it. In the settings file, a LanguageIndex of "-1" parses successfully today and overwrites the default; afterwards it is treated like text that does not parse, and the field keeps its default. The setter needs the same rule, because otherwise a negative value assigned there would become the "current" language that SetTTSParameters falls back to.

I leave the upper end alone: the number of languages is known only from the player's reply, so a limit here would be a guess. I also leave the rate unchecked, because nothing in these lines says which rates are valid. The comment about replaying the last requested values has to be reworded, since a negative index is no longer among them. Tests should pin down the message contents and the stored index for -1, 0 and a positive index, that the rate is stored in every case, and that both the setter and a settings file holding "-1" leave the previous index in place.

@@ -212,16 +212,23 @@
         /// <summary>
         /// 设置TTS参数
         /// </summary>
-        /// <param name="languageIndex"></param>
+        /// <param name="languageIndex">语言索引，小于0表示未选择语言，保持当前语言不变</param>
         /// <param name="speakRate"></param>
         public void SetTTSParameters(int languageIndex, int speakRate)
         {
+            // A negative index means no language was selected, e.g. -1 from an empty selection.
+            // The current language is sent in its place, so that the rate still takes effect.
+            if (languageIndex < 0)
+            {
+                languageIndex = this.m_LanguageIndex;
+            }
+
             ProcessMessageBag bag = new ProcessMessageBag(327683);
             bag.MessageData.Add((object)languageIndex);
             bag.MessageData.Add((object)speakRate);
             // The fields change before the send and regardless of the reply, so
-            // RestartProgramSuccess replays the last requested values even if the reply reported
-            // failure.
+            // RestartProgramSuccess replays the last requested rate and the last non-negative
+            // language index even if the reply reported failure.
             this.m_LanguageIndex = languageIndex;
             this.m_TTSRate = speakRate;
             this.SendMessage(bag, (rndMsg) =>
@@ -314,8 +321,9 @@
                             int iResult = 0;
                             // TryParse overwrites iResult either way, so its starting value has no
                             // effect; on a parse failure the field keeps its default, e.g. a Rate
-                            // of "fast" leaves m_TTSRate at 3.
-                            if (int.TryParse(element.Value, out iResult))
+                            // of "fast" leaves m_TTSRate at 3. A negative language index selects
+                            // nothing, so it is treated like a parse failure.
+                            if (int.TryParse(element.Value, out iResult) && iResult >= 0)
                             {
                                 m_LanguageIndex = iResult;
                             }
@@ -375,8 +383,15 @@
                 return m_LanguageIndex;
             }
             // Setting this sends nothing; the new value reaches the player when
-            // RestartProgramSuccess replays it.
-            set { m_LanguageIndex = value; }
+            // RestartProgramSuccess replays it. A negative value is ignored, so the stored index
+            // can always stand in for a missing selection in SetTTSParameters.
+            set
+            {
+                if (value >= 0)
+                {
+                    m_LanguageIndex = value;
+                }
+            }
         }
         /// <summary>
         /// 发音速率
